On the fair screen the mini-game icons only move once a child has already tapped them. After the guided tutorial is completed, a child who does not know what to do next sees nothing pointing at the games. When the screen is left untouched for a while, the mini-game icons should draw attention to themselves, one after another, with the same bump a tap gives. This must not happen during the guided tutorial, over a popup, while something is being entered, or once the fair is inactive. The waiting time should be adjustable per fair, with an off setting, and be about ten seconds by default.

The fair screen has a small piece of motion that says "this can be touched": the bump on an icon and, where there is one, on its shadow. Today that motion sits inside the touch handlers, after OnButtonClicked, so it confirms a choice and never invites one. A child who sits and waits gets no signal from the icons at all.

The guided hint fills that role for newcomers, and SetFairActive says that each call rechecks the guided tutorial after 0.5 s. Its steps include a Completed value, and after that the hint presumably has nothing left to show. So the gap is for returning children, who know the screen exists but may not remember which parts of it are games.

What I want is a count of untouched time while the fair is active, and one bump each time that count reaches a limit. SetFairActive and SetFairInactive are the natural ends of that period. The area view calls the first with its UI view and a null callback, and the second with no arguments, so neither signature changes and the area view needs no work.

I start the count in SetFairActive right next to the two entering flags being cleared, before the _wasInited test. That way the first visit and every later return behave alike. StartIconNudge stops any earlier run before starting a new one, so two activations in a row cannot leave two counters bumping icons at double pace. It also sets _idleTime to 0, so time from an earlier visit never carries over.

In SetFairInactive I stop the nudge first, ahead of the loop over animations. That loop relies on the list existing, and the nudge should end whatever state the armatures are in. StopIconNudge does nothing if no run is under way, so calling it on a fair that has the feature switched off is harmless.

The obvious alternative is to reuse the looping hint from the guided tutorial. I decide against it: it is made to lead a child to one chosen target and it keeps looping, so I would also need a way to take it down at the right moment. A bump ends by itself, is already the visual language of these icons, and needs nothing new from TweensUtil.

The other alternative is one delayed call that rearms itself. I prefer a coroutine that adds up Time.deltaTime, because the count has to be held at zero whenever the screen is busy. With a single delayed call, a popup closed a moment before the deadline would be followed at once by a bump. Here the child gets the full wait after the popup goes away.

Busy means four things: a mini-game is being entered, the offline activity is being entered, a popup is showing, or a full-screen blocker exists. Inviting a tap in any of those states would be misleading. The mini-game flag is set by a tap and, among the lines I touch, cleared in SetFairActive, so after a choice the count stays at zero until the fair is activated again.

The guided tutorial needs its own rule. If it is still running, a nudge on the memo icon could compete with a hint pointing at the musical one. So when the wait is over, the coroutine asks GetFairGuidedTutorialStep and bumps only on Completed; otherwise it just begins a new wait. I ask at that moment and not on every frame, since I do not know how much work that lookup does, and the answer matters only then.

The round goes musical, memo, match, trivia, and then starts over. The offline icon is left out on purpose: a tap on it creates a ParentalGate, and it makes little sense to keep luring a child towards a gate meant for a parent. Icons that are unassigned or inactive in the hierarchy are skipped, so a fair that lacks one of them moves straight on to the next. If none is usable, the loop ends after one pass with no bump.

The tap handlers for offline, trivia, match and memo each repeat the same pair: bump the icon, then bump the shadow if it is assigned and active. The nudge needs exactly that pair, so I move it into BumpIcon and let the four handlers call it. The checks on the shadow and the order of the two calls are the same as now, so a tap looks as it does today. The musical icon has no shadow field, so the round passes null for it.

The mole needs separate care, because tapping it sets no entering flag. Without a reset, a child busy with the mole would see icons bouncing as if nothing were happening. I reset _idleTime before the canClickOnMole test, so even taps ignored during the Action1 animation count as activity. Touches on empty background do not reset anything; I accept that, since such a child may well be looking for something to press.

Take a delay of 10 and a returning child whose guided step is Completed. With no touches, the present handlers never reach DoBump, so after 25 seconds no icon has been bumped by them. With the new code the musical icon bumps at about 10 seconds and the memo icon with its shadow at about 20. If the child taps the mole at 8 seconds, the first bump moves to about 18. With a delay of 0, StartIconNudge returns early and the icons behave as they do now.

The delay is a serialized field with an initial value of 10, so existing fair prefabs should pick it up without being resaved, and any of them can set zero to opt out. A test should pin down the order of the round, the skipping of inactive icons, the hold at zero while a popup is up, silence before Completed, and silence after SetFairInactive. Two things still have to be checked in the running game: that the fair object is active whenever SetFairActive is called, since a coroutine cannot start otherwise, and that a tap landing in the middle of a nudge leaves the icon at its proper scale.

@@ -188,12 +188,14 @@
         /// <summary>
         /// Clears both entering flags on every call. The first call builds animals, wires touches,
         /// logs the visit and may start the tutorial sound; later calls only restart Idle. Each
-        /// call rechecks the guided tutorial after 0.5 s.
+        /// call rechecks the guided tutorial after 0.5 s and restarts the idle count that leads to
+        /// the icon nudges.
         /// </summary>
         public void SetFairActive(BaseViewUI viewUI, System.Action onAnimalsCreated = null)
         {
             _enteringToOffline = false;
             _enteringToMinigame = false;
+            StartIconNudge();
             if (!_wasInited)
             {
                 PopupSystem.Instance.RemoveFullScreenRaycastBlocker();
@@ -306,10 +308,11 @@
 
         /// <summary>
         /// Stops each created armature on the first Idle frame, so RunAnimation can restart it;
-        /// also stops an unfinished tutorial sound.
+        /// also stops the icon nudges and an unfinished tutorial sound.
         /// </summary>
         public void SetFairInactive()
         {
+            StopIconNudge();
             for (int i = 0; i < animations.Count; i++)
             {
                 if (animations[i].WasAnimalCreated())
@@ -479,11 +482,7 @@
             _enteringToOffline = true;
             OnButtonClicked();
 
-            TweensUtil.DoBump(_offlineIcon, null);
-            if (_offlineIconShadow != null && _offlineIconShadow.gameObject.activeInHierarchy)
-            {
-                TweensUtil.DoBump(_offlineIconShadow, null);
-            }
+            BumpIcon(_offlineIcon, _offlineIconShadow);
 
             ParentalGate parentalGate = ViewUtil.Instantinate<ParentalGate>(UIPrefabPathes.Common.ParentalGate, _viewUI.transform);
             // A full-screen blocker is added for either result. On failure it is removed again and
@@ -518,11 +517,7 @@
             _enteringToMinigame = true;
             OnButtonClicked();
 
-            TweensUtil.DoBump(_triviaIcon, null);
-            if (_triviaIconShadow != null && _triviaIconShadow.gameObject.activeInHierarchy)
-            {
-                TweensUtil.DoBump(_triviaIconShadow, null);
-            }
+            BumpIcon(_triviaIcon, _triviaIconShadow);
 
             PopupSystem.Instance.RemovePopupFromShown(this);
             AnalyticsService.Log("OpenTrivia", string.Empty, string.Empty);
@@ -567,11 +562,7 @@
             _enteringToMinigame = true;
             OnButtonClicked();
 
-            TweensUtil.DoBump(_matchItIcon, null);
-            if (_matchItIconShadow != null && _matchItIconShadow.gameObject.activeInHierarchy)
-            {
-                TweensUtil.DoBump(_matchItIconShadow, null);
-            }
+            BumpIcon(_matchItIcon, _matchItIconShadow);
 
             PopupSystem.Instance.RemovePopupFromShown(this);
             AnalyticsService.Log("OpenMatchIt", string.Empty, string.Empty);
@@ -588,11 +579,7 @@
             _enteringToMinigame = true;
             OnButtonClicked();
 
-            TweensUtil.DoBump(_memoIcon, null);
-            if (_memoIconShadow != null && _memoIconShadow.gameObject.activeInHierarchy)
-            {
-                TweensUtil.DoBump(_memoIconShadow, null);
-            }
+            BumpIcon(_memoIcon, _memoIconShadow);
 
             PopupSystem.Instance.RemovePopupFromShown(this);
             AnalyticsService.Log("OpenMemotest", string.Empty, string.Empty);
@@ -700,8 +687,112 @@
         /// </summary>
         private bool canClickOnMole = true;
 
+        /// <summary>
+        /// Starts the idle count from zero; a running count is stopped first, so repeated calls
+        /// never leave two of them. A zero or negative delay keeps the nudges off.
+        /// </summary>
+        private void StartIconNudge()
+        {
+            StopIconNudge();
+            if (_iconNudgeDelay <= 0f)
+            {
+                return;
+            }
+            _idleTime = 0f;
+            _iconNudgeCoroutine = NudgeIconsWhenIdle();
+            StartCoroutine(_iconNudgeCoroutine);
+        }
+
+        private void StopIconNudge()
+        {
+            if (_iconNudgeCoroutine != null)
+            {
+                StopCoroutine(_iconNudgeCoroutine);
+                _iconNudgeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Bumps one mini-game icon each time the screen stays untouched for _iconNudgeDelay. The
+        /// count is held at zero while the screen is busy, so the full wait follows a closed popup.
+        /// </summary>
+        private IEnumerator NudgeIconsWhenIdle()
+        {
+            while (true)
+            {
+                yield return null;
+                if (IsScreenBusy())
+                {
+                    _idleTime = 0f;
+                    continue;
+                }
+
+                _idleTime += Time.deltaTime;
+                if (_idleTime < _iconNudgeDelay)
+                {
+                    continue;
+                }
+                _idleTime = 0f;
+
+                // Until the guided tutorial is over, its own hint is the only pointer on screen.
+                if (GuidedTutorial.GetFairGuidedTutorialStep() == GuidedTutorialEnum.Completed)
+                {
+                    NudgeNextIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same conditions on which the mini-game handlers ignore a touch.
+        /// </summary>
+        private bool IsScreenBusy()
+        {
+            return _enteringToMinigame || _enteringToOffline
+                || PopupSystem.Instance.IsPopupShow() || PopupSystem.Instance.IsBlockerCreated();
+        }
+
+        /// <summary>
+        /// Bumps the next visible icon of the round. The offline icon is not part of it, because
+        /// its touch leads to a parental gate.
+        /// </summary>
+        private void NudgeNextIcon()
+        {
+            // Both arrays share one order; the musical icon has no shadow.
+            Transform[] icons = { _musicalIcon, _memoIcon, _matchItIcon, _triviaIcon };
+            Transform[] shadows = { null, _memoIconShadow, _matchItIconShadow, _triviaIconShadow };
+            for (int i = 0; i < icons.Length; i++)
+            {
+                int index = _nextNudgeIndex;
+                _nextNudgeIndex = (_nextNudgeIndex + 1) % icons.Length;
+                if (IsIconVisible(icons[index]))
+                {
+                    BumpIcon(icons[index], shadows[index]);
+                    return;
+                }
+            }
+        }
+
+        private bool IsIconVisible(Transform icon)
+        {
+            return icon != null && icon.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Bumps the icon, and its shadow when there is a visible one.
+        /// </summary>
+        private void BumpIcon(Transform icon, Transform shadow)
+        {
+            TweensUtil.DoBump(icon, null);
+            if (IsIconVisible(shadow))
+            {
+                TweensUtil.DoBump(shadow, null);
+            }
+        }
+
         private void OnMoleHoleClicked(object data)
         {
+            // Taps ignored during the animation still show that the child is busy.
+            _idleTime = 0f;
             if(!canClickOnMole) return;
             canClickOnMole = false;
             SoundService.PlaySound("AnimalsSFX/Forest/s_forest_mole_sniff");
@@ -738,7 +829,27 @@
         }
 
         /// <summary>
-        /// Icons are bumped on tap and serve as the guided-hint targets.
+        /// Seconds without a touch before a mini-game icon is nudged, and between two nudges; zero
+        /// or less turns the nudges off.
+        /// </summary>
+        [SerializeField]
+        private float _iconNudgeDelay = 10f;
+
+        /// <summary>
+        /// Seconds counted since the last touch, nudge or busy moment.
+        /// </summary>
+        private float _idleTime;
+
+        /// <summary>
+        /// Place in the nudge round; kept between visits, so the round carries on.
+        /// </summary>
+        private int _nextNudgeIndex;
+
+        private IEnumerator _iconNudgeCoroutine;
+
+        /// <summary>
+        /// Icons are bumped on tap, and serve as the guided-hint targets; all but the offline one
+        /// are also bumped by the idle nudge.
         /// </summary>
         [SerializeField]
         private Transform _musicalIcon;
